The storehouse inventory grid always places five icons per row, with spacing and margins fixed in code. A panel with a wider or narrower scroll area either wastes space or pushes icons past its edge, and nobody can correct that from the inspector. Let the person setting up a panel choose the number of icons per row, the spacing and the margin, and let them ask for as many icons per row as the scroll area's width holds. The scroll height must follow the chosen layout. Panels that nobody touches must look exactly as they do today.

The grid in Redraw is laid out from local constants. gapX and gapY are 17, startX is 8, the first row sits at -8, and the row breaks when rowCount reaches the literal 5. Nothing outside the method can influence any of these, although the scroll area they have to fit is a separate object with its own width. That mismatch is the cause of the problem: the area can be resized, but the grid inside it cannot follow.

The literal also leaks into the scroll height. curY is a running cursor, moved down at every fifth icon and once more after the loop if the last row is incomplete, and the content height is then taken from -curY. So the column count, the vertical gap and the top margin all feed the scroll range, and exposing only the number of columns without carrying it through to the height would give a list that scrolls too far or not far enough.

I want three inspector values: iconsPerRow, iconSpacing and gridMargin. Their initial values are 5, (17, 17) and (8, 8), the numbers the method uses now. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so panels that are already set up should come out with the present layout and need no further work.

For fitting to the width I let iconsPerRow carry the request: zero or less means as many as fit. A separate boolean would also work, but then one of the two settings would be silently ignored whenever the other was active. A single number with a documented special range is easier to read in the inspector, and zero icons per row has no other sensible meaning.

The fit needs the width in the container's local units. The present height calculation multiplies a local distance by the scroll area's lossyScale.y to reach the units of the extents, so the reverse for the width is to divide boundExtents.width by lossyScale.x. This assumes the container has the same scale as the scroll area, which the height calculation already takes for granted.

How many icons fit depends on what the margin means at the right edge. I keep gridMargin.x clear on both sides of the icon origins, so the count is one plus the whole number of steps in the width less two margins. With the default spacing, a local width of 84 gives (84 - 16) / 17 = 4 steps and therefore five columns, the same as the fixed setting. A width of 102 gives a little over 5 steps and so six columns.

The width of 84 also shows a rounding hazard. The division is exact on paper, but a width that has been through a world scale and back can land slightly under 4 steps, and a plain floor would then drop a whole column. I add a tolerance of a thousandth of a step before flooring. That is far too little to let an icon visibly overhang, and it keeps an exact fit stable.

Some inputs have no useful answer. With a horizontal spacing or scale that is zero or negative, the division means nothing, so the fit falls back to one column. A very narrow area can also produce a count below one, and that is raised to one. The column count is later used as a divisor, so it must never be zero, and every route through GetColumnCount returns at least one.

I prefer computing each position from the icon's index over keeping the cursor variables. The row is the index divided by the columns and the column is the remainder, so the same function can place an icon while the grid is being built and again later. During the build the index is displayItemList.Count, because the list is cleared first and each icon is added at the end of its own pass. Each icon is still positioned right after it is parented and before Init runs, so Init runs in the same state as before.

Seven items under the defaults make a good check. Today the sixth icon lands at (8, -25), the seventh at (25, -25), and the cursor ends at -42, for a height of 42 before scaling. By index, icon 5 is in row 1, column 0, which is again (8, -25), and icon 6 is at (25, -25). Two rows give 8 + 2 * 17 = 42. An empty category gives zero rows and a height of 8, which is also what the untouched cursor gives now.

With a different setting the two parts move together. Twelve items in five columns take three rows and a height of 59. In the area of local width 102 with iconsPerRow at 0, they take two rows of six and a height of 42. The existing rule that raises the content height to at least the height of the visible area still applies after that, so a short grid behaves as it does now.

Fitting raises a question that a fixed count never did: the width can change after the grid is built. VillageStorehouseMenu calls RefreshDisplay on its inventoryPanel without arguments, and once a draw has happened that only refreshes existing icons. So I remember the column count the grid was placed with, and RefreshItems compares it with the current one. If they differ, the same icons are placed again and the scroll extents are recalculated, with no icon destroyed and no new inventory query.

With a fixed count that comparison finds no difference, so a refresh does what it does today. A count changed in the inspector while the game runs is picked up by the next refresh too. Changed spacing or margins wait for the next rebuild unless they also alter the fitted count. I accept that, since they are set-up values and any tab selection rebuilds the grid. The opening comment mentions five per row and says later calls only refresh icons, so it needs to describe the new behaviour.

A test should pin the defaults first: seven items at the positions above with an unscaled height of 42, and ten items filling exactly two rows without an extra empty one. Then it should cover the fit at widths 84 and 102, a width narrower than one icon giving a single column, and zero spacing giving a single column as well. Last, it should widen the area between two refreshes and check that the same icon objects are moved and the scroll height follows. One limit remains: a fixed count too large for the area still runs past its edge, because the content width stays equal to the visible width. The field's comment says so.

@@ -1,9 +1,11 @@
 /*
- * Shows the storehouse's inventory tab as a grid of item icons, five per row, with a total-storage
- * label. hasDrawn records whether the grid was built since the panel was last enabled. The first
+ * Shows the storehouse's inventory tab as a grid of item icons with a total-storage label. Icons
+ * per row, spacing and margin are set in the inspector; by default there are five per row.
+ * hasDrawn records whether the grid was built since the panel was last enabled. The first
  * RefreshDisplay after enabling draws the Weapon tab, and later calls only refresh the existing
- * icons. Tab selections and inventory updates rebuild the grid for the remembered category, and
- * the Item tab also includes Usable items.
+ * icons, moving them if the number of icons per row has changed. Tab selections and inventory
+ * updates rebuild the grid for the remembered category, and the Item tab also includes Usable
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 	public tk2dTextMesh storageLabel;
 	
 	/// <summary>
+	/// Icons in each full row. Zero or less means as many as the scroll area's width holds. A
+	/// fixed number is used as it is, even if the row runs past the edge of the area.
+	/// </summary>
+	public int iconsPerRow = 5;
+	/// <summary>
+	/// Distance from one icon to the next, across and down, in itemContainer's local units.
+	/// </summary>
+	public Vector2 iconSpacing = new Vector2(17, 17);
+	/// <summary>
+	/// Distance of the first icon from the left and top of itemContainer, in its local units.
+	/// </summary>
+	public Vector2 gridMargin = new Vector2(8, 8);
+	
+	/// <summary>
+	/// Icons per row the current grid was placed with. Set by Redraw before any icon is placed.
+	/// </summary>
+	private int drawnColumns = 0;
+	
+	/// <summary>
 	/// Cleared in OnDisable, so re-enabling the panel makes the next RefreshDisplay rebuild from
 	/// the Weapon tab.
 	/// </summary>
@@ -88,16 +109,10 @@
 			itemList.AddRange(ClientManager.client.userData.inventory.FindItemsByCategory(Client.Data.Codex.ItemInfo.Type.Usable));
 		}
 		
-		const float gapY = 17;
-		const float gapX = 17;
-		const float startX = 8;
-		float curY = -8;
-		float curX = startX;
-		
 		displayItemList.ForEach(obj => Destroy(obj.gameObject));
 		displayItemList.Clear();
 		
-		int rowCount = 0;
+		drawnColumns = GetColumnCount();
 		
 		// parentWindow is not declared in this class, so it comes from the base panel.
 		itemContainer.layer = parentWindow.GetScrollingLayer();
@@ -106,7 +121,8 @@
 			
 			GameObject itemObj = Instantiate(itemPrefab) as GameObject;
 			itemObj.transform.parent = itemContainer.transform;
-			itemObj.transform.localPosition = new Vector3(curX, curY, 0);
+			// The icon joins the list at the end of this pass, so Count is its index.
+			itemObj.transform.localPosition = GetIconPosition(displayItemList.Count);
 			itemObj.transform.localScale = Vector3.one;
 			
 			InventoryItemIcon icon = itemObj.GetComponent<InventoryItemIcon>();
@@ -118,23 +134,55 @@
 				trans[i].gameObject.layer = itemContainer.layer;
 			}
 			
-			rowCount++;
-			curX += gapX;
-			// Five per row: 7 items give rows at y = -8 and -25, and the line below makes curY
-			// -42.
-			if(rowCount == 5) {
-				rowCount = 0;
-				curX = startX;
-				curY -= gapY;
-			}
-			
 			displayItemList.Add(icon);
 		});
 		
-		if(rowCount != 0) curY -= gapY;
+		UpdateScrollExtents();
+	}
+	
+	/// <summary>
+	/// Returns iconsPerRow, or the number of icons that fit the scroll area's width when it is zero
+	/// or less. Never less than one.
+	/// </summary>
+	private int GetColumnCount() {
+		
+		if(iconsPerRow > 0) return iconsPerRow;
+		
+		float scaleX = scrollArea.transform.lossyScale.x;
+		if(scaleX <= 0 || iconSpacing.x <= 0) return 1;
+		
+		// Keeps an exact fit from losing a column to rounding.
+		const float fitTolerance = 0.001f;
+		
+		// The margin is kept clear on both sides: a local width of 84 holds 5 icons by default.
+		float localWidth = scrollArea.boundExtents.width / scaleX;
+		float steps = (localWidth - 2 * gridMargin.x) / iconSpacing.x;
+		return Mathf.Max(1, 1 + Mathf.FloorToInt(steps + fitTolerance));
+	}
+	
+	/// <summary>
+	/// Local position of the icon at the given index, filling rows from left to right and top to
+	/// bottom.
+	/// </summary>
+	private Vector3 GetIconPosition(int index) {
+		
+		int row = index / drawnColumns;
+		int column = index % drawnColumns;
+		return new Vector3(gridMargin.x + column * iconSpacing.x, -(gridMargin.y + row * iconSpacing.y), 0);
+	}
+	
+	/// <summary>
+	/// Sizes the scrollable content to the rows in use, but never below the visible height.
+	/// </summary>
+	private void UpdateScrollExtents() {
+		
+		// Rounded up, so an incomplete last row counts: by default 7 items give 2 rows and a
+		// height of 42.
+		int rows = (displayItemList.Count + drawnColumns - 1) / drawnColumns;
+		float gridHeight = gridMargin.y + rows * iconSpacing.y;
 		
 		scrollArea.contentExtents.width = scrollArea.boundExtents.width;
-		scrollArea.contentExtents.height = -curY * scrollArea.transform.lossyScale.y;
+		scrollArea.contentExtents.height = gridHeight * scrollArea.transform.lossyScale.y;
 		
 		if(scrollArea.contentExtents.height < scrollArea.boundExtents.height) {
 			scrollArea.contentExtents.height = scrollArea.boundExtents.height;
@@ -146,10 +194,19 @@
 	
 	/// <summary>
 	/// Refreshes the label text and each icon without re-querying the inventory, so the set of
-	/// icons stays as last drawn.
+	/// icons stays as last drawn. The icons are moved only if the number per row has changed.
 	/// </summary>
 	private void RefreshItems() {
 		storageLabel.text = "TOTAL STORAGE: " + ClientManager.client.userData.inventory.GetTotalItems() + "/" + ClientManager.client.userData.inventory.GetCapacity() + " ITEMS";
 		displayItemList.ForEach(obj => obj.Refresh());
+		
+		int columns = GetColumnCount();
+		if(columns != drawnColumns) {
+			drawnColumns = columns;
+			for(int i = 0; i < displayItemList.Count; i++) {
+				displayItemList[i].transform.localPosition = GetIconPosition(i);
+			}
+			UpdateScrollExtents();
+		}
 	}
 }
